When a room message arrives, each raiser in GameNetworkMessageDelegate calls the event's multicast delegate directly. If one subscriber throws, every subscriber after it in the invocation list never hears about that message. For example, a UI handler that fails on a move can keep GameManager from ever seeing that move. Which component loses out depends only on subscription order.

Every subscriber should always get each message, whatever the others do. Handler failures should still reach the code that raised the message, reported together once all handlers have run, not dropped silently.

Every raiser in this class follows the same pattern. It checks the static event field against null, and if the field is set it invokes the multicast delegate directly. A multicast call runs the handlers one by one in subscription order. When one of them throws, the exception leaves the invocation straight away and the rest of the list is skipped. The top doc comment says the raiser calls the handlers in the order they subscribed, and that is true. It leaves out that the ordering only holds until the first failure.

This matters because several independent components hang off the same events. GameManager listens for moves and dabbo data. PlayerSit listens for hands, chat and results. CardSuffler listens for dealer changes. FriendRequestView listens for friend requests. NetworkMessageManager raises all of these as it decodes room traffic. A fault in one seat view, such as a destroyed object or a missing reference, should stay a local problem. Today it stops the game logic from receiving the same message, and the game state then drifts from the room without any clear link to the original fault.

Take two handlers on onGameMoveDataReceived. A view subscribed first throws a NullReferenceException, and GameManager's OnGameMoveDataReceived is second. Under the present lines, RaiseOnGameMoveDataReceived(moveData) enters the view handler, the exception propagates out of the multicast call, GameManager's handler is never entered, and NetworkMessageManager receives the NullReferenceException. If the two had subscribed in the other order, GameManager would have seen the move and only the view would have failed. That dependence on order is the bug.

The fix is to walk the invocation list myself. I take GetInvocationList from the event value, call each handler inside its own try/catch, and collect whatever is thrown. After the last handler has run, any collected failures are thrown together as one AggregateException. Every subscriber runs, and the raiser's caller still learns that something went wrong, with every exception preserved instead of just the first.

I considered a few other ways out and rejected them. Swallowing exceptions quietly would hide real defects in handlers. Logging them here would need a logging facility this class does not use, and it would make a reporting decision on behalf of NetworkMessageManager. Rethrowing only the first exception after the loop would drop the others, and a plain rethrow of a caught variable would also reset its stack trace. AggregateException keeps every original exception, with its own trace, in InnerExceptions.

For the mechanism, I want one private helper so that the twelve raisers do not each carry a copied loop. A helper built on Delegate.DynamicInvoke would accept any argument list, but it wraps every failure in TargetInvocationException, loses compile-time checks on the arguments, and is slow. A generic helper constrained to Delegate needs a newer compiler than this code probably targets. So the helper takes the event value as a plain Delegate plus an Action<Delegate>. Each raiser supplies a lambda that casts the handler back to its own delegate type and calls it with the raiser's own arguments. The cast always succeeds, because every entry in an event's invocation list has that event's delegate type.

The helper also returns early when it is handed null. That keeps the documented behaviour that a raiser with no subscribers does nothing. The event field is now read exactly once, when it is passed as an argument. The old code read it twice, once for the null check and once for the call. If the last subscriber unsubscribed on another thread between those two reads, the call could hit null. That window closes as a side effect of the same change.

The change reaches every raiser in the class: state, hands, move, chat, gift, result, dabbo, stand-up, dealer, tip, user state and friend request. Fixing only some of them would leave the same hazard on the others, and the behaviour would then depend on which message kind happened to fail. Each raiser's body shrinks to a single helper call. The signatures stay exactly as they are, including the irregular names RaiseChatMessageReceived, RaiseOnTip and RaiseOnUserStateDataReceived, because NetworkMessageManager calls them by those names. The delegate types and event fields also stay untouched. Subscribers attach and detach with += and -= on the same fields, and the test still builds an OnChatMessageReceived lambda from the same delegate type.

The new code needs System for Delegate, Action, Exception and AggregateException, and System.Collections.Generic for the List that gathers failures. The file has no using directives today, so both are added at the top. The list is created only when a handler actually throws, so the normal path allocates nothing extra apart from the lambda closure and the array that GetInvocationList returns.

The top doc comment needs updating, since it describes what every raiser does. It keeps the statements about doing nothing without subscribers and about synchronous calls in subscription order. It adds that a throwing handler no longer stops the later ones, and that the raiser throws one AggregateException holding every handler's exception after all of them have run. The per-event comments about names and argument shapes stay true and remain as they are.

One difference callers can observe: a failing handler now surfaces as an AggregateException rather than as its original exception type. With a single failure the raiser throws an AggregateException whose InnerExceptions holds that one original exception. Code around NetworkMessageManager that catches a specific exception type from a raiser would need to look inside InnerExceptions, though it probably catches nothing there today. When no handler throws, nothing changes. The same handlers run in the same order with the same arguments, and the raiser returns normally.

Re-entrancy and self-removal behave as before. GetInvocationList returns a snapshot, so a handler that unsubscribes itself, or subscribes another handler, while running does not change the current pass. That matches the old multicast call, which also ran over the delegate instance that was current when the raise began. A handler that raises another message from inside its own callback simply enters the helper again with its own list and its own failure collection.

Using the chat example: a first handler throws InvalidOperationException, and the test's handler comes second and records chatText and chatSender. Under the present lines, RaiseChatMessageReceived(chatData, sender) throws InvalidOperationException and chatText stays unset. Under the new lines, the second handler records chatData.chatMessage and the sender, and only then does the raiser throw an AggregateException with one inner InvalidOperationException.

A test should pin down that case. It should check that the second handler's values are set, that InnerExceptions has a count of one, and that the inner exception is the original one. With two throwing handlers, InnerExceptions should have a count of two, in subscription order. A raiser with no subscribers must return without throwing. A raise with only well-behaved handlers must call each of them once, in order, with the sender passed through unchanged. Each test should unsubscribe its handlers afterwards, because the events are static and would otherwise leak into later tests.

@@ -1,22 +1,58 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Game messages received from the room, one event for each kind of message.
 /// </summary>
 public class GameNetworkMessageDelegate
 {
     /// <summary>
+    /// Calls every handler in the invocation list, even when an earlier one throws. Exceptions
+    /// from handlers are collected and thrown together as one AggregateException after the last
+    /// handler has run. Does nothing when there are no handlers.
+    /// </summary>
+    private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        List<Exception> failures = null;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (Exception exception)
+            {
+                if (failures == null)
+                {
+                    failures = new List<Exception>();
+                }
+                failures.Add(exception);
+            }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Each event in this class carries one decoded room message. Its Raise method does nothing
-    /// without subscribers and otherwise calls the handlers synchronously, in the order they
-    /// subscribed.
+    /// without subscribers and otherwise calls every handler synchronously, in the order they
+    /// subscribed. A handler that throws does not stop the ones after it; once the last handler
+    /// has run, the raiser throws an AggregateException that holds every exception thrown.
     /// </summary>
     public delegate void OnGameStateDataReceived(GameStateData gameStateData);
     public static event OnGameStateDataReceived onGameStateDataReceived;
 
     public static void RaiseOnGameStateDataReceived(GameStateData gameStateData)
     {
-        if (onGameStateDataReceived != null)
-        {
-            onGameStateDataReceived(gameStateData);
-        }
+        InvokeEach(onGameStateDataReceived, handler => ((OnGameStateDataReceived)handler)(gameStateData));
     }
 
     /// <summary>
@@ -27,10 +63,7 @@
 
     public static void RaiseOnGameHandsDataReceived(PlayersHandData handsData)
     {
-        if (onGameHandsDataReceived != null)
-        {
-            onGameHandsDataReceived(handsData);
-        }
+        InvokeEach(onGameHandsDataReceived, handler => ((OnGameHandsDataReceived)handler)(handsData));
     }
 
     /// <summary>
@@ -41,10 +74,7 @@
 
     public static void RaiseOnGameMoveDataReceived(MoveData moveData)
     {
-        if (onGameMoveDataReceived != null)
-        {
-            onGameMoveDataReceived(moveData);
-        }
+        InvokeEach(onGameMoveDataReceived, handler => ((OnGameMoveDataReceived)handler)(moveData));
     }
 
     /// <summary>
@@ -60,10 +90,7 @@
     /// </summary>
     public static void RaiseChatMessageReceived(ChatData chatData, string sender)
     {
-        if (onChatMessageReceived != null)
-        {
-            onChatMessageReceived(chatData, sender);
-        }
+        InvokeEach(onChatMessageReceived, handler => ((OnChatMessageReceived)handler)(chatData, sender));
     }
 
     /// <summary>
@@ -75,10 +102,7 @@
 
     public static void RaiseOnGiftReceived(GiftData giftData, string sender)
     {
-        if (onGiftReceived != null)
-        {
-            onGiftReceived(giftData, sender);
-        }
+        InvokeEach(onGiftReceived, handler => ((OnGiftReceived)handler)(giftData, sender));
     }
 
     /// <summary>
@@ -89,10 +113,7 @@
 
     public static void RaiseOnGameResultDataReceived(GameResultData gameResultData)
     {
-        if (onGameResultDataReceived != null)
-        {
-            onGameResultDataReceived(gameResultData);
-        }
+        InvokeEach(onGameResultDataReceived, handler => ((OnGameResultDataReceived)handler)(gameResultData));
     }
 
     /// <summary>
@@ -103,10 +124,7 @@
 
     public static void RaiseOnGameDabboData(GameDabboData gameDabboData)
     {
-        if (onGameDabboData != null)
-        {
-            onGameDabboData(gameDabboData);
-        }
+        InvokeEach(onGameDabboData, handler => ((OnGameDabboData)handler)(gameDabboData));
     }
 
     /// <summary>
@@ -117,10 +135,7 @@
 
     public static void RaiseOnGameStandUpDataReceived(GameStandUpData gameStandUpData)
     {
-        if (onGameStandUpDataReceived != null)
-        {
-            onGameStandUpDataReceived(gameStandUpData);
-        }
+        InvokeEach(onGameStandUpDataReceived, handler => ((OnGameStandUpDataReceived)handler)(gameStandUpData));
     }
 
     /// <summary>
@@ -131,10 +146,7 @@
 
     public static void RaiseOnChangeDealer(DealerData dealerData)
     {
-        if (onChangeDealer != null)
-        {
-            onChangeDealer(dealerData);
-        }
+        InvokeEach(onChangeDealer, handler => ((OnChangeDealer)handler)(dealerData));
     }
 
     public delegate void OnTipData(TipData tipData, string sender);
@@ -145,10 +157,7 @@
     /// </summary>
     public static void RaiseOnTip(TipData tipData, string sender)
     {
-        if (onTipData != null)
-        {
-            onTipData(tipData, sender);
-        }
+        InvokeEach(onTipData, handler => ((OnTipData)handler)(tipData, sender));
     }
 
     /// <summary>
@@ -159,10 +168,7 @@
 
     public static void RaiseOnUserStateDataReceived(UserStateData userStateData, string sender)
     {
-        if (onUserStateDataReceive != null)
-        {
-            onUserStateDataReceive(userStateData, sender);
-        }
+        InvokeEach(onUserStateDataReceive, handler => ((OnUserStateDataReceive)handler)(userStateData, sender));
     }
 
     /// <summary>
@@ -173,9 +179,6 @@
 
     public static void RaiseOnFriendRequestReceived(FriendRequestData friendRequestData)
     {
-        if (onFriendRequestReceived != null)
-        {
-            onFriendRequestReceived(friendRequestData);
-        }
+        InvokeEach(onFriendRequestReceived, handler => ((OnFriendRequestReceived)handler)(friendRequestData));
     }
 }
